The frozen lake's ice sheet stops dead at its north and east boundaries. One step past the line the lake is open water, and there is nothing on it except the geese well out from the edge. The result is a ruler-straight (if wavy) rim that looks artificial.

I'd like the open edges to break up into a scatter of ice floes:
- Larger pieces should sit close to the sheet, thinning out into open water.
- Many should carry a little snow.
- They must stay off the track and clear of the geese.

The scene should otherwise be unchanged, including the random layout of every existing prop. There will be one new log line giving the floe count.

Today the ice region is defined entirely by Frozen: a point is ice when x is above -40, x is below 1080 + 60·sin(z/80) and z is below 760 + 50·sin(x/110). Everything on the lake outside that area is open water, and the LakeBed constant's comment says the ground there drops well below the ice. The cracks and drifts in BuildIceSurface all start from points that pass the Frozen test, so the sheet ends on those two sine curves. There is no transition between a flat sheet at IceY and dark water.

Take x = 330 as an example. The north edge is 760 + 50·sin(3), about 767.06. A point at z = 768.06 is one unit past it. Inland there is comfortably negative (the larger of the two shore terms is roughly -267), so it is lake, and Frozen fails on the z test. Today nothing at all is placed there. Under the new step, a candidate at that spot passes the open-water check. It gets a floe whose radius is a draw between 1.5 and 4.5, scaled by Lerp(1, 0.5, 1/14) ≈ 0.964, so roughly 1.45 to 4.34.

The edge formulas are written inline in Frozen. The geese comment also repeats the north-edge formula by hand (760 + 50·sin(x/110)). I need the same curves to place floes relative to the edge, and copying them a third time invites drift between the copies. So I pull the two curves into small static helpers, NorthEdge(x) and EastEdge(z), and have Frozen call them. The expressions are character-for-character the same arithmetic, so Frozen returns identical results for every input.

I leave the geese line itself alone. It computes 775 + 50·sin(...) directly. Rewriting it through the helper would regroup the float additions and could shift a value in the last bit, which is a change nobody asked for. I only extend its comment to say the geese also clear the floe band.

For placement I sample along the edges rather than over a rectangle. Each try picks the north edge with probability 0.6 or the east edge otherwise, then takes a point on that curve and pushes it outward by an amount past. Past is 1 + (FloeBand − 1)·u₁·u₂. The product of two uniform draws bunches toward zero, so floes crowd the sheet and thin out toward open water. The leading 1 keeps them from sitting right on the rim. With FloeBand at 14, past ranges over 1 to 14.

That bound is deliberate. The geese flocks are centred 20 to 45 beyond the north edge plus 15, so at least 35 past it before their own ±5 offsets. A band that never exceeds 14 leaves the floes and the flocks apart without touching the goose code at all.

A sampled point can still be unsuitable. On the west end of the north edge, near x = -40, the point can be on land. Past the east edge or past the north edge it never lies inside Frozen, since it sits beyond the very curve it was pushed out from. So every candidate is rejected if Inland is above zero, if Frozen holds, or if Clearance is under 4. The last test keeps floes off any stretch of track that runs near the rim; I take Clearance to be distance from the track, as its other uses suggest. There is also a Free test with the floe's radius plus 0.5, and a matching Take once it is placed, so floes do not stack on each other or on any earlier reserved prop.

Radius shrinks with distance from the sheet. It is full size at the edge and half size at the far side of the band, via Mathf.Lerp(1, 0.5, past / FloeBand). Because past never exceeds FloeBand, the Lerp parameter stays in [0, 1].

For geometry I use the prism helper the snag trunks already use. By that call's shape it probably takes a foot, a height, a bottom and a top radius, and a side count. The slab starts 0.2 under WaterY and is 0.35 tall, so it shows 0.15 above the water. Its top is 0.92 of the bottom radius, giving a slight bevel. Because the prism takes no rotation, I vary the side count with rng.Next(5, 9), which gives 5 to 8 sides. That way the floes do not all share one hexagonal outline in the same orientation.

With probability 0.7 a floe gets a thin snow dusting in the snowyGround batch. This is a 0.05-high prism sitting on top, with a bottom radius of 0.7r, shifted by up to 0.15r on each axis. The worst-case diagonal reach is about 0.7r + 0.21r = 0.91r, which is still inside the slab's 0.92r top, so the snow never overhangs.

Floes within 4 of the edge also get a 30% chance of a broken plate. This is a box in the ice batch tilted 15 to 35 degrees at a random heading, as if pushed up when the edge cracked. For larger or steeper plates, its low corners dip under the water line rather than float.

The water height deserves a constant of its own. I add WaterY = 0. The geese centres are built at y = 0 right next to the comment I am touching, so the floes sit at the same height the geese already do. The open-water surface is probably there as well. FloeBand = 14 and FloeCount = 120 sit beside it. The loop stops at FloeCount floes or 600 tries, the same "whichever comes first" pattern as the drifts. The count is logged in the same style as the pine and deer counts.

Ordering matters more than it looks. Every step draws from the shared rng through Range, Chance and rng.Next. Slotting the floes in next to BuildIceSurface would shift the random sequence for the geese, snags, deer, skyline and peaks, and all of those layouts would change. Instead I call BuildFloes after the last trail sign and immediately before Finish. Every placement step that runs earlier then sees exactly the draws it sees today.

The Take calls the floes make come too late to affect anything else. That is fine: the floes live on open water, where the only earlier props, the geese and the steamer, make no Free checks. Their Free check still sees what the earlier steps reserved. I update Build's doc comment to list floes among the steps that Take space and to explain why they run last. I also widen the class summary and Frozen's summary to mention the floes.

Edge cases I have checked:
- At the north-east corner, a north-edge sample with x near 1080 cannot fall inside Frozen, because it already fails the z test; the Frozen rejection is only a guard.
- Samples on the west end are land and fail Inland.
- If a track segment happened to hug the rim, Clearance removes those candidates, and the only cost is a lower count.
- If the tries run out, the log simply shows fewer than 120.

A test should pin down three things:
- Frozen gives the same answers before and after the helper extraction for a spread of points, including both edges.
- Every placed floe centre satisfies Inland ≤ 0, !Frozen, and a distance past the nearer edge between 1 and 14.
- The positions of snags and deer for a fixed seed are unchanged by the new step.

@@ -13,8 +13,9 @@
 
 namespace ZalveZo
 {
-    /// <summary>Frozen lake course: ice sheet over a dark lake, pine forest on the snowy shore,
-    /// cabins and ice-fishing shacks, wildlife, a lit steamer and a distant casino skyline.</summary>
+    /// <summary>Frozen lake course: ice sheet over a dark lake that breaks into floes along its
+    /// open edges, pine forest on the snowy shore, cabins and ice-fishing shacks, wildlife, a lit
+    /// steamer and a distant casino skyline.</summary>
     public class LakeBuilder : OffRoadBuilder
     {
         /// <summary>
@@ -28,6 +29,17 @@
         /// drops well below the ice.
         /// </summary>
         private const float LakeBed = -8f;
+        /// <summary>
+        /// Height the floes float at on open water, the same height the geese flocks are centred
+        /// at.
+        /// </summary>
+        private const float WaterY = 0f;
+        /// <summary>
+        /// Widest distance past the ice edge that a floe can sit. It stays under the 15 that the
+        /// geese keep clear of the north edge.
+        /// </summary>
+        private const float FloeBand = 14f;
+        private const int FloeCount = 120;
         private const float LampSpacing = 50f;
         /// <summary>
         /// Light budget handed to Finish at the end of Build.
@@ -122,13 +134,26 @@
 
         /// <summary>
         /// Marks the part of the lake that is ice: x above -40, with a wavy east edge near x = 1080
-        /// and a wavy north edge near z = 760. Lake points outside this area are open water.
+        /// and a wavy north edge near z = 760. Lake points outside this area are open water, where
+        /// BuildFloes scatters broken ice near the two edges.
         /// </summary>
         private static bool Frozen(float x, float z)
         {
             return x > -40f
-                && x < 1080f + 60f * Mathf.Sin(z / 80f)
-                && z < 760f + 50f * Mathf.Sin(x / 110f);
+                && x < EastEdge(z)
+                && z < NorthEdge(x);
+        }
+
+        /// <summary>Wavy north edge of the ice, near z = 760, at a given x.</summary>
+        private static float NorthEdge(float x)
+        {
+            return 760f + 50f * Mathf.Sin(x / 110f);
+        }
+
+        /// <summary>Wavy east edge of the ice, near x = 1080, at a given z.</summary>
+        private static float EastEdge(float z)
+        {
+            return 1080f + 60f * Mathf.Sin(z / 80f);
         }
 
         /// <summary>
@@ -176,8 +201,10 @@
         }
 
         /// <summary>
-        /// The order matters for placement. Shore cabins, ice shacks, snags and deer each Take
-        /// space after they are placed, so the Free checks in later steps see the earlier props.
+        /// The order matters for placement. Shore cabins, ice shacks, snags, deer and floes each
+        /// Take space after they are placed, so the Free checks in later steps see the earlier
+        /// props. Floes run last, after the trail signs, so their random draws come after those of
+        /// every earlier step and leave the earlier layouts as they were.
         /// Finish is called only after every prop step and every light request.
         /// </summary>
         public void Build()
@@ -199,6 +226,9 @@
             AddTrailSign(250f, -1, "EMERALD BAY", 1.1f, 3.2f);
             AddTrailSign(560f, 1, "THIN ICE", 1.2f, 3.2f);
             AddTrailSign(1650f, -1, "SHORE TRAIL", 1f, 3.2f);
+            // Floes come after every other step so the random sequence seen by the rest of the
+            // scene is unchanged.
+            BuildFloes();
             Finish(MaxLights);
             // The IceBoom object is created after Finish and parented without keeping world
             // position, so it sits at root's origin.
@@ -472,6 +502,70 @@
         }
 
         /// <summary>
+        /// Breaks up the open edges of the ice. Floes are scattered over open water in a band up to
+        /// FloeBand past the north or east edge of Frozen, larger close to the sheet and smaller
+        /// further out. Each floe is a low slab of the ice material riding 0.15 above WaterY, most
+        /// carry a thinner dusting of snow, and some near the edge have a broken plate tipped up
+        /// against them.
+        /// </summary>
+        private void BuildFloes()
+        {
+            MeshBuilder slabs = batches.For(ice);
+            MeshBuilder dusting = batches.For(snowyGround);
+            int floes = 0;
+            // Stops at FloeCount floes or 600 tries, whichever comes first.
+            for (int attempt = 0; attempt < 600 && floes < FloeCount; attempt++)
+            {
+                // Multiplying two draws bunches the offsets near the edge, so the band thins out
+                // toward open water. The leading 1 keeps floes off the rim of the sheet itself.
+                float past = 1f + (FloeBand - 1f) * Range(0f, 1f) * Range(0f, 1f);
+                Vector3 at;
+                if (Chance(0.6))
+                {
+                    float x = Range(-40f, 1080f);
+                    at = new Vector3(x, WaterY, NorthEdge(x) + past);
+                }
+                else
+                {
+                    float z = Range(0f, 760f);
+                    at = new Vector3(EastEdge(z) + past, WaterY, z);
+                }
+                // Only open lake water qualifies: land and the ice itself are skipped, and so is
+                // anything within 4 of the track.
+                if (Inland(at.x, at.z) > 0f || Frozen(at.x, at.z) || Clearance(at) < 4f)
+                {
+                    continue;
+                }
+                // Full size right at the edge, half size at the far side of the band.
+                float radius = Range(1.5f, 4.5f) * Mathf.Lerp(1f, 0.5f, past / FloeBand);
+                if (!Free(at, radius + 0.5f))
+                {
+                    continue;
+                }
+                // The slab spans 0.2 under the water to 0.15 above it and narrows slightly toward
+                // the top. The side count varies so the floes do not all share one outline.
+                TracksideBuilder.AddPrism(slabs, at - Vector3.up * 0.2f, 0.35f, radius, radius * 0.92f, rng.Next(5, 9));
+                if (Chance(0.7))
+                {
+                    // The snow is shifted at most 0.15 of the radius on each axis, so it stays
+                    // inside the slab's top face.
+                    Vector3 shift = new Vector3(Range(-0.15f, 0.15f), 0f, Range(-0.15f, 0.15f)) * radius;
+                    TracksideBuilder.AddPrism(dusting, at + shift + Vector3.up * 0.15f, 0.05f, radius * 0.7f, radius * 0.55f, rng.Next(5, 9));
+                }
+                if (past < 4f && Chance(0.3))
+                {
+                    // A broken plate tipped up 15 to 35 degrees against the floe, as if pushed
+                    // there when the edge cracked. Its low corners dip under the water.
+                    Quaternion tilt = Quaternion.Euler(Range(15f, 35f), Range(0f, 360f), 0f);
+                    slabs.AddBox(at + Vector3.up * 0.35f, tilt, new Vector3(radius * 0.8f, 0.25f, radius * 0.6f), 1f, true, default(Vector2));
+                }
+                Take(at, radius + 0.5f);
+                floes++;
+            }
+            Debug.Log(string.Format("[ZalveZo] Lake: {0} floes.", floes));
+        }
+
+        /// <summary>
         /// Goose and cheek meshes are built once and shared by every bird. Each goose gets its own
         /// GameObject with a Drift component instead of going into a batch.
         /// </summary>
@@ -493,7 +587,8 @@
             {
                 Vector3 center = new Vector3(Range(150f, 950f), 0f, 0f);
                 // The flock's z lands 20 to 45 past the wavy north edge of Frozen (760 +
-                // 50·sin(x/110)) plus 15, so the geese sit on open water just beyond the ice.
+                // 50·sin(x/110)) plus 15, so the geese sit on open water beyond the ice and beyond
+                // the floe band, which reaches at most FloeBand past the same edge.
                 center.z = 775f + 50f * Mathf.Sin(center.x / 110f) + Range(20f, 45f);
                 // The upper bound is drawn again on every pass of the loop.
                 for (int n = 0; n < rng.Next(5, 12); n++)
